The assign-to-task trigger can watch either one upgrade task or, with "Any", all of them. There is nothing in between, so an objective such as "put three workers on either of these two upgrades" cannot be expressed: a value naming two tasks is treated as one odd task name and never matches. Let the "task" value hold several task keys separated by "|", with workers on any of them counting toward the same total, both at the start and afterwards. Finishing any one listed task should fill the trigger, as "Any" does. Single keys and "Any" must behave as now.

The trigger keeps its setting in one string, observedTask, and every decision compares against that string. The starting count passes it whole to CountAllActorsAssignedToSameTask, and the three event handlers each test the incoming key for equality with it, or accept any non-null key when it is "Any". That gives two scopes, exactly one task or all of them, and the limit comes from the shape of the field, not from anything in how progress is kept.

Take a setting of "ward|kitchen", with keys made up for the example, a ProgressMax of 3, two workers on ward and one on kitchen. Today the count is asked for a task literally called "ward|kitchen", which presumably yields 0. When another worker joins ward, the handler compares "ward|kitchen" with "ward", finds them different and returns. The trigger sits at 0 whatever the player does. With the setting read as two tasks, the seed is 2 plus 1, which is 3, so the base AutoComplete receives 3 straight away. If kitchen starts empty the seed is 2, and the next assignment to either task adds the missing step.

The simplest place for the combination is the existing "task" value. Extra inputs such as a second and third task would put an arbitrary ceiling on the number, and I would need to know what GetString does when older data lacks those names. One string with a separator avoids both questions. I pick "|" over a comma because it is less likely to turn up inside a key or to clash with whatever format holds the values.

Compatibility is the main constraint, so the parsing has a deliberately narrow entrance. A value with no separator goes into the list exactly as GetString returned it, with no trimming and no special treatment of null or empty. That matters because the present comparison treats a null setting as equal to a null task key, and a list lookup on a list holding null gives the same answer. A single "ward" therefore produces the same count call and the same matches as before, and "Any" is still passed to the count method as "Any".

One value with a separator could also be legitimate today: an upgrade key that itself contains "|". I doubt one exists, but the popup offers the upgrade keys as they are, so I check the whole value against those keys before splitting it. If it is a key, it stays one task. The check only runs when the separator is present, so ordinary settings never reach the upgrade table during initialization.

Once a value does count as a combination, its parts need some care. People will write "ward | kitchen" with spaces, so each part is trimmed, and empty parts from a trailing separator are dropped. Repeated parts must go too, and not only for tidiness: the seed is a sum over the list, so "ward|ward" with two workers would start at 4 while only two people are working. Keeping the first occurrence gives 2.

Mixing "Any" with named tasks has the same trap. "Any|ward" would count every assigned worker and then the ward workers again. Since "Any" already covers everything else, finding it among the parts reduces the list to "Any" alone. The seed is then the single count used today and the handlers accept every non-null key. The alternative of rejecting such a value would leave a dead objective over something whose meaning is clear.

The sum assumes that a worker holds one task at a time, so nobody appears under two keys. That is probably so, given that the events carry a single task string for each worker, and the stepwise counting after the start relies on the same idea. The cap against ProgressMax stays after the sum, so a combination with 5 workers and a ProgressMax of 2 still seeds 2.

The match test is written out three times, once per handler. Teaching each copy about a list would invite them to drift, so I move the rule into one method that all three call. It accepts a key that is in the list, or any non-null key when the list holds "Any". For a one-entry list this is the old condition turned around: where the handlers used to return early, the method gives false, and where they went on it gives true.

Completion needs a decision. I could demand that every listed task be finished before filling the trigger, but this trigger is about assignment, and under "Any" a single finished task already fills it. Following that rule for a named group keeps the scopes consistent. With Progress at 1 and ProgressMax at 3, finishing kitchen passes 2 and reaches 3, although ward is still open. The comment in that handler should say so, because the choice is not obvious from the arithmetic.

Moving a worker from ward to kitchen takes one step away and adds one, which nets to nothing. If the assignment is announced before the removal, the progress is briefly one too high and could finish the trigger early. "Any" has that exposure today, so I leave it alone, but the order in which those events are raised still has to be checked. The popup is another limit: it lists single entries, and a combination has to be typed or fed into the "task" input. Listing every pair would swamp the choices. Whether the editor keeps a value outside its options also has to be checked.

Tests should pin the old scopes first: a single key matches only itself, and "Any" accepts any key but null. For combinations, they should cover the seed for two tasks, steps from both of them, no reaction to an unlisted third task, and a fill when either one completes. The parsing cases worth fixing are "ward | kitchen", "ward|ward", "Any|ward", a trailing separator, and an upgrade key that contains the separator.

@@ -1,8 +1,10 @@
 /*
- * Tracks workers assigned to an upgrade task, or to any task when the setting is "Any".
- * AutoComplete seeds Progress with the current assigned count, capped at ProgressMax. Events are
- * subscribed only when that does not complete the trigger. After that, assignments add a step,
- * removals take one away and completing the task fills the trigger.
+ * Tracks workers assigned to an upgrade task, to one of several tasks when the setting joins their
+ * keys with "|", or to any task when the setting is "Any".
+ * AutoComplete seeds Progress with the current assigned count over all observed tasks, capped at
+ * ProgressMax. Events are subscribed only when that does not complete the trigger. After that,
+ * assignments add a step, removals take one away and completing any one observed task fills the
+ * trigger.
  */
 using Base;
 using static Base.GameData;
@@ -14,13 +16,17 @@
 {
     public class GameEventTriggerAssignToTask : GameEventTrigger
     {
-        private string  observedTask;
+        private const string    AnyTask         = "Any";
+        private const char      TaskSeparator   = '|';
+
+        // One entry for a plain setting, several for a combination. "Any" is always alone.
+        private List<string>    observedTasks   = new List<string>();
 
         public override GameEvent.TriggerType EnumType => GameEvent.TriggerType.AssignToTask;
 
         protected override void InitializeInner(ITriggerSource source)
         {
-            observedTask = source.GetString("task");
+            observedTasks = ParseTasks(source.GetString("task"));
 
             // Return if conditions are already met
             if(!AutoComplete())
@@ -31,10 +37,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits the "task" setting into the task keys to observe.
+        /// Example: "a | b|a" gives "a" and "b".
+        /// </summary>
+        private static List<string> ParseTasks(string setting)
+        {
+            var tasks = new List<string>();
+
+            // A plain setting is kept exactly as written, and so is an upgrade key that happens
+            // to contain the separator.
+            if(setting == null || setting.IndexOf(TaskSeparator) < 0 || new List<string>(Upgrades.Keys).Contains(setting))
+            {
+                tasks.Add(setting);
+                return tasks;
+            }
+
+            foreach(string part in setting.Split(TaskSeparator))
+            {
+                string task = part.Trim();
+
+                // "Any" covers all other entries, keeping them would count workers twice.
+                if(task == AnyTask)
+                    return new List<string> { AnyTask };
+
+                if(task.Length > 0 && !tasks.Contains(task))
+                    tasks.Add(task);
+            }
+
+            return tasks;
+        }
+
         protected override bool AutoComplete(int count = 1)
         {
-            // Example: ProgressMax 2 with 5 actors on the task seeds Progress with 2.
-            int current = PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors.CountAllActorsAssignedToSameTask(observedTask);
+            // Example: ProgressMax 2 with 5 actors on the observed tasks seeds Progress with 2.
+            int current = 0;
+
+            foreach(string task in observedTasks)
+                current += PlayersManager.GetPlayerAgent<PlayerHuman>(0).Actors.CountAllActorsAssignedToSameTask(task);
 
             if(current > ProgressMax)
                 current = (int)ProgressMax;
@@ -50,10 +90,18 @@
             Events.Gameplay.Workers.OnTaskCompleted         -= OnTaskCompleted;
         }
 
+        /// <summary>
+        /// True for an exact match with an observed task, or for any non-null task when observing
+        /// "Any".
+        /// </summary>
+        private bool IsObserved(string task)
+        {
+            return observedTasks.Contains(task) || (task != null && observedTasks.Contains(AnyTask));
+        }
+
         private void OnTaskGetAssigned(ActorHuman human, string task)
         {
-            // Passes for an exact task match, or for any non-null task when observing "Any".
-            if(observedTask != task && !(task != null && observedTask == "Any"))
+            if(!IsObserved(task))
                 return;
 
             ChangeProgress(1);
@@ -61,7 +109,7 @@
 
         private void OnRemoveFromTask(ActorHuman human, string task)
         {
-            if(observedTask != task && !(task != null && observedTask == "Any"))
+            if(!IsObserved(task))
                 return;
 
             ChangeProgress(-1);
@@ -69,9 +117,10 @@
 
         private void OnTaskCompleted(IWorkerTaskTarget room, string taskType, string taskKey)
         {
-            if(observedTask != taskKey && !(taskKey != null && observedTask == "Any"))
+            if(!IsObserved(taskKey))
                 return;
 
+            // One finished task is enough, even when several are observed.
             // Fills to the cap through the float overload. With Progress 1 and ProgressMax 3 it
             // passes 2, which is above the fraction 0, giving 1 + 2 = 3. When already at 3 it
             // passes 0, which is ignored.
@@ -101,7 +150,8 @@
                 return null;
   
             var list    = new List<string>();
-            list.Add("Any");
+            // Single entries only, combinations are written as "keyA|keyB".
+            list.Add(AnyTask);
             list.AddRange(Upgrades.Keys);
 
             if(list.Count == 0)
